A calendar exception row exposes its day, month and year only as three separate numbers, and nothing checks that they form a real date. Let code holding such a row obtain the actual date directly, with impossible combinations reported as no date, not as a failure.

DtoWFV_GetExceptionList carries the day, month and year of a calendar exception as plain ints, and its summary says outright that their combination is not checked. Anyone who wants to compare an exception with a real date has to assemble one and decide what to do with impossible numbers. That rule belongs beside the three values, because it depends on nothing else.

I want the row to offer the date through a method, GetDate, returning a nullable DateTime. A method suits this better than another property: the properties here are marked with Column and filled from the query, and I would rather not depend on how the mapper treats one without the attribute. Replacing the three ints with a single DateTime would alter the column mapping and break any code that reads them, so they stay as they are. Building the DateTime and catching the exception would also work, but plain range checks say more clearly what counts as a date.

The order of the checks matters. DateTime.DaysInMonth itself throws for a month outside 1 to 12 or a year outside 1 to 9999, so both have to be tested before the day is compared with the month's length. Take 29, 2 and 2023: today the row only hands over those three numbers, and passing them to the DateTime constructor throws ArgumentOutOfRangeException; GetDate gives null. For 29, 2 and 2024 it gives 29 February 2024 at midnight. A year of 0 also gives null, and the raw numbers remain readable for a caller that attaches its own meaning to such a row.

A test should pin down both February cases, day 0, day 31 in a 30-day month, month 13, and years 0 and 10000, with null for every impossible one and no exception. The class summary needs to change too, since it would otherwise still claim that the combination is never checked here. It should say that the ints arrive unchecked and that GetDate does the checking.

@@ -442,7 +442,8 @@
     }
     /// <summary>
     /// One calendar exception per row. Day, month and year are separate ints rather than a
-    /// DateTime, so any combination of them is not checked here.
+    /// DateTime, and are stored as read, without a check. GetDate combines them and checks that
+    /// they form a real date.
     /// </summary>
     internal class DtoWFV_GetExceptionList
     {
@@ -466,6 +467,22 @@
         /// </summary>
         [Column]
         public int _YEAR { get; set; }
+        /// <summary>
+        /// Date made of the day, month and year, or null when they do not form a real date
+        /// </summary>
+        public DateTime? GetDate()
+        {
+            if (_YEAR < 1 || _YEAR > 9999 || _MONTH < 1 || _MONTH > 12)
+            {
+                return null;
+            }
+            // DaysInMonth throws for a wrong year or month, so they are checked first
+            if (_DAY < 1 || _DAY > DateTime.DaysInMonth(_YEAR, _MONTH))
+            {
+                return null;
+            }
+            return new DateTime(_YEAR, _MONTH, _DAY);
+        }
         /// <summary>
         /// The working day
         /// </summary>
